Once a potion has been drunk, the evolution potion button stays visible and clickable for the whole drink clip and evolution sequence, which takes more than nine seconds. A player with spare potions can drink another and start a second, overlapping evolution on the same monster. The button should stay out of reach from the drink until the sequence hands over to the evolved monster.

Nothing in the drinking path locks the potion button today. EatEvoPotion decrements the stock when there is any and calls RefreshEvoPotionButton. That method hides the button only when monster.IsEvoMonster is true or monster.EvoCaptureCount is above zero, and neither has changed at that moment. Take a stock of 2: drinking leaves the button visible with "x1". Clicking it again goes to the else branch of OnButtonClick, whose Yes callback is EatEvoPotion. That plays the drink clip a second time and, when it ends, starts a second Co_PlayEvolutionAnimation over the first: another EvoId monster, another pair of blink coroutines, and eventually a second CaptureCount increment for the same evolution. On the video path the stock is 0, so the refresh is skipped and the button keeps its free label while the sequence runs.

I want a private flag that is true from the drink until the sequence finishes, and I want RefreshEvoPotionButton to treat it as one more reason to hide the button. Putting it in the refresh keeps one rule for visibility. Init probably runs again when MonsterViewController switches views, and with the check in the refresh it cannot bring the button back mid-sequence. An early return in OnButtonClick would also block the double drink, but the button would still look usable and the count label would invite clicks that do nothing. A hidden button says more clearly that the potion is in use.

EatEvoPotion sets the flag and then calls RefreshEvoPotionButton every time, not only when the stock dropped. The ad-granted potion needs the button hidden too, and that path never decrements. At the end of Co_PlayEvolutionAnimation, after WriteEvolutionResult and the analytics events, the flag is cleared and the button refreshed before ShowMonsterView. ShowMonsterView probably re-inits this controller for the evolved monster, and that refresh must not see a stale flag. If it does not re-init, my own refresh keeps the button from staying hidden for good. The doc comment on RefreshEvoPotionButton names the new condition, and the flag gets a short summary beside isMovieEvoPotion.

Edge cases: the flag is only cleared when the coroutine runs to the end. If the object were deactivated mid-sequence, the coroutines would stop and the flag would stay set until the next clear. I accept that for now, since that state would already leave the blink sprites and background effect half-finished. The ad branch cannot start a second drink while the flag is set, because the button that opens it is hidden. The count text is not updated while hidden, but the refresh at the end rewrites it from eatableItem.Count before the button can show again.

A test should click the potion button with stock 2, confirm, and check that evoPotionButton's object is inactive both during the drink clip and while evoBackgroundFx is active. After the sequence, the button should be visible again or hidden depending on the monster shown. The existing checks on evoBackgroundFx, the 200 emitted particles and the inactive eatAnimationView are untouched by this.

@@ -79,6 +79,12 @@
 	/// </summary>
 	private bool isMovieEvoPotion;
 
+	/// <summary>
+	/// True from the moment a potion is drunk until the evolution sequence hands over to the
+	/// evolved monster's view. The potion button stays hidden meanwhile.
+	/// </summary>
+	private bool isEvolving;
+
 	void Awake() {
 		KpUnityAdManager.Init();
 		if(AppInfo.IS_TEST_MODE && (testMode == true)) {
@@ -102,11 +108,11 @@
 
 	/// <summary>
 	/// The button is hidden once the monster is itself an evolution candidate or has any
-	/// EvoCaptureCount.
+	/// EvoCaptureCount, and also while an evolution is in progress.
 	/// </summary>
 	private void RefreshEvoPotionButton() {
 		// 진화 가능 상태 진화 먹을 수 있을 때만 활성화.
-		if(monster.IsEvoMonster || monster.EvoCaptureCount > 0) {
+		if(isEvolving || monster.IsEvoMonster || monster.EvoCaptureCount > 0) {
 			evoPotionButton.gameObject.SetActive(false);
 			return;
 		}
@@ -180,8 +186,11 @@
 		// - 진화제 개수 감소 및 UI 
 		if(eatableItem.Count > 0) {
 			eatableItem.Count--;
-			RefreshEvoPotionButton();
-		}
+		}
+		// The button stays hidden until the evolution sequence finishes, so no second potion
+		// can be drunk while this one is still playing out. This holds for ad-granted potions too.
+		isEvolving = true;
+		RefreshEvoPotionButton();
 		
 		this.eatAnimationView.SetActive(true);
 		this.eatAnimator.AnimationCompleted = this.OnDrinkAnimationComplete;
@@ -267,6 +276,10 @@
 		// These events use the pre-evolution monster's name and rank, since monster still refers
 		// to it here.
 		GA.API.Design.NewEvent("Evo:Rank" + monster.rank.short_name);
+
+		// The sequence is over, so the button may show again if the monster still allows it.
+		isEvolving = false;
+		RefreshEvoPotionButton();
 
 		// - 진화 몬스터로 화면 전환.
 		this.monsterViewController.ShowMonsterView(evolutionMonster);
